When one numeric property of a material cannot be evaluated while it is being disassembled, the failure ends the whole calculation. Every numeric output after it stays empty, even though those values could be read, and the user gets only the text of the underlying exception, with no hint of which property or material caused it. A failing modulus, strength, weight or other numeric property should leave only its own output empty. The component should still show an error, and that error should name the property, the material and the cause. Materials that evaluate cleanly must give the same results as today.

The numeric outputs are computed one after another in SolveInstance: E, G12, nue12, G3, gamma, alphaT and ft. Each comes from a method call on the material, most followed by a unit conversion. Nothing around these calls handles a failure, so an exception from any of them leaves SolveInstance at once. Grasshopper catches it and turns it into a runtime error on the component, but that error carries only the exception's own message.

The cause is that seven independent readings share one fate. Whether gamma can be read has nothing to do with whether G3 can, yet gamma is never attempted once G3 throws. The directional properties are probably the likeliest to fail, because every material that is not FemMaterial_Isotrop is asked for a second direction. Whether some material kind really refuses that still has to be checked, but the component should not depend on the answer.

Take a two-direction material named "wood" whose G3(1) throws an exception with the message "no value". Today the lists for E and the values for G12 and nue12 are set, then the loop for G3 throws on its second pass. The G3, gamma, alphaT and ft outputs are all left unset, and the message says little more than "no value". With each output handled separately, only the G3 output stays unset; gamma, alphaT and ft follow as usual, and the message gives the registered name of the output, then "of material 'wood' can not be retrieved: no value". An isotropic material that evaluates cleanly still gives one entry in each directional list, computed by the same calls and conversions.

I put the handling in one small method, setOutput, which takes the output index, the material name and the action that computes and sets the value. A single try around the whole numeric section would be shorter and could improve the text, but it would still drop everything after the first failure and could not easily say which property was at fault. Repeating a try and catch in all seven spots would work, but it would bury the conversions and invite the messages to drift apart.

The index needs care. In the scalar calls o++ is evaluated before the value, while in the directional blocks it is reached only after the loop has finished. That difference does no harm while an exception abandons the method, but once execution continues, a failing directional block would leave o one behind and push gamma into the slot meant for G3. I therefore advance o in the argument to setOutput, so it moves exactly once before the action runs, whether or not the action succeeds. The action receives that fixed index as n.

A directional list is still handed over only after its loop completes. If the first direction succeeds and the second throws, no list is set at all. That is deliberate: a list with one entry is what an isotropic material produces, so a partial list would look like a valid answer for the wrong kind of material. Filling the gap with NaN or zero would be worse, since the number would travel on into later calculations.

I keep the level at Error rather than softening it to a warning, because such a failure already shows as an error and a missing property is not something to overlook. The property's name comes from Params.Output at the same index, so the message uses the registered label, unit text included, and needs no second list of names to keep in step. The material's name is there because the component can run over several materials, and the property alone would not say which one to look at.

A test should use a material whose G3 throws for the second direction, and check that only that output is empty, that gamma, alphaT and ft arrive in their own slots, and that exactly one error names the property and the material. Failures in G12 and in ft are worth covering too, the first because it is a scalar and the second because it comes last. Two failing properties on one material should give two errors. A clean isotropic and a clean two-direction material should give one and two entries per directional list and no message.

@@ -3,7 +3,9 @@
  * output in the same order that RegisterOutputParams declares them, so both lists must change
  * together. Directional properties give one value for isotropic materials and two for any other
  * kind. Moduli and strengths are converted to kN/cm² units and the specific weight to kN/m³, and
- * the same conversion objects provide the unit labels in the output names.
+ * the same conversion objects provide the unit labels in the output names. Each numeric property is
+ * evaluated on its own: if one fails its output stays empty, an error names it, and the remaining
+ * properties are still output.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,20 @@
         "Tensile strength " + kN_cm2.unitB + " in the first and second material direction.");
     }
 
+    /// <summary>
+    /// Runs the action that computes and sets the output at the given index. If it throws, that
+    /// output stays empty and an error names the property, the material and the cause.
+    /// </summary>
+    private void setOutput(int index, string materialName, Action<int> set) {
+      try {
+        set(index);
+      } catch (Exception e) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "'" + Params.Output[index].Name + "' of material '" + materialName
+          + "' can not be retrieved: " + e.Message);
+      }
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA) {
       UnitsConversionFactory f = UnitsConversionFactory.Conv();
       UnitConversion kN_cm2 = f.kN_cm2();
@@ -114,34 +130,36 @@
       // Sets the length of every directional list: an isotropic material gives one entry each for
       // E1/2, G31/2, alphaT1/2 and ft1/2; any other gives two.
       int components = (mat is Quadaria.Materials.FemMaterial_Isotrop) ? 1 : 2;
-      {
+      // o advances before the property is evaluated, so a failure does not shift later outputs. A
+      // directional list is set only when all of its directions could be evaluated.
+      setOutput(o++, mat.name, n => {
         List<double> E = new List<double>();
         for (int i = 0; i < components; ++i)
           E.Add(kN_cm2.toUnit(mat.E(i)));
-        DA.SetDataList(o++, ToGH.Values(E));
-      }
-      DA.SetData(o++, new GH_Number(kN_cm2.toUnit(mat.G12())));
+        DA.SetDataList(n, ToGH.Values(E));
+      });
+      setOutput(o++, mat.name, n => DA.SetData(n, new GH_Number(kN_cm2.toUnit(mat.G12()))));
       // The contraction coefficient has no unit, so it is output without conversion.
-      DA.SetData(o++, new GH_Number(mat.nue12()));
-      {
+      setOutput(o++, mat.name, n => DA.SetData(n, new GH_Number(mat.nue12())));
+      setOutput(o++, mat.name, n => {
         List<double> G = new List<double>();
         for (int i = 0; i < components; ++i)
           G.Add(kN_cm2.toUnit(mat.G3(i)));
-        DA.SetDataList(o++, ToGH.Values(G));
-      }
-      DA.SetData(o++, new GH_Number(kN_m3.toUnit(mat.gamma())));
-      {
+        DA.SetDataList(n, ToGH.Values(G));
+      });
+      setOutput(o++, mat.name, n => DA.SetData(n, new GH_Number(kN_m3.toUnit(mat.gamma()))));
+      setOutput(o++, mat.name, n => {
         List<double> alphaT = new List<double>();
         for (int i = 0; i < components; ++i)
           alphaT.Add(mat.alphaT(i));
-        DA.SetDataList(o++, ToGH.Values(alphaT));
-      }
-      {
+        DA.SetDataList(n, ToGH.Values(alphaT));
+      });
+      setOutput(o++, mat.name, n => {
         List<double> ft = new List<double>();
         for (int i = 0; i < components; ++i)
           ft.Add(kN_cm2.toUnit(mat.ft(i)));
-        DA.SetDataList(o++, ToGH.Values(ft));
-      }
+        DA.SetDataList(n, ToGH.Values(ft));
+      });
     }
   }
 }
